The causali list can only be searched by description. A user who knows the code, such as "V01", types it and gets nothing unless the description happens to contain it. There is also no way to see only the causali of one accounting model type.

The search text should match either the code or the description, ignoring case. The view model should also offer the page a choice of the model types in use, plus one that means all. Both criteria combine and survive a return from the detail page. With nothing chosen, every causale is shown.

The list filter today rests on one piece of text. When it is not empty, the predicate upper-cases the Descrizione and the text, and rejects the causale if the first does not contain the second. Codice never enters the test, and neither does the model type. Accounting causali are things people tend to know by code, so a search that ignores the code misses the most direct way of finding one.

Take a causale with Codice "V01", Descrizione "Fattura vendita" and TipoModello "ML". With the filter text "v01", the present predicate asks whether "FATTURA VENDITA" contains "V01", gets no, and returns false, so the row disappears. Under the new lines the text becomes "V01", the upper-cased code contains it, and the row stays. With the text "ven" the description matches before and after, so the row stays in both cases.

The simplest way to cover the code is to widen the existing text criterion rather than add a second text box. One box that looks in both places needs nothing from the page: whatever sets FiltroCausaliContabili today gets the wider search at once. The cost is that a short text can now bring in rows whose code contains it although the description does not. That is the purpose, and the extra rows are easy to tell apart because the code explains them.

The model type is different. It is a small closed set of codes, and mixing it into the same text would be confusing: typing "IC" would find every description containing those two letters, which is common in Italian words. So I want a separate property, FiltroTipoModello, compared for exact equality with the causale's TipoModello. Exact comparison matters because some codes share letters with others; a substring test for "IC" has no reason to be precise, while equality is.

The two criteria combine with a logical and. Each one returns false on its own when it fails, and the final true is reached only when both are satisfied or empty. For the "V01" causale above with type "ML", choosing "IC" hides it whatever the text says, choosing "ML" with the text "v01" shows it, and choosing "ML" with the text "acq" hides it, because neither code nor description contains "ACQ". With no type and no text, every non-null item passes, exactly as it does now.

The page needs something to offer as choices. I build the list in the constructor, straight after the accounting models are read, from the distinct non-empty TipoModello values of those models, sorted by code. Writing the codes by hand would be an alternative, but it would go stale as soon as a model with another type appeared. Deriving them from the causali would leave out types with no causale yet and would have to be repeated on every reload, while the models are read in that same place already.

Each choice is a Tabelle, the same type the next lines use for the IVA register list, so the page can bind it in the same manner as its other combo boxes. The first entry has a null Codice and the description "Tutti", and selecting it puts null into the filter, which the predicate treats as no restriction. The other entries repeat the code as their description. I would rather show a plain code than invent a wording for types whose official names I would only be guessing.

There is a mechanical point behind the filter that shapes the rest. The view is the default view over ElencoCausali, and the comment on it warns that a reload swaps the collection, so the view must be fetched again. Today the pair of statements that fetches the view and sets Filter stands both in the text setter and in EsciPageGestione. A second filter property would make a third copy, and forgetting one of them would leave a filter attached to a collection nobody shows.

I therefore put the pair into one private method, ApplicaFiltroCausali, and call it from both setters and from EsciPageGestione. The order is kept: each setter stores the value, applies the filter, then raises PropertyChanged, and leaving the detail page still reloads, exits the page and only then reattaches the filter. Because the predicate reads both properties when it runs, the chosen type survives the round trip through the detail page just as the text does.

One consequence follows from that persistence. If the user limits the list to "IC" and then saves a causale whose type is "ML", the row is not in the list on return, since the filter is still active. The text filter already behaves this way, and silently dropping a criterion the user set would be more surprising, so I keep the two consistent. Choosing "Tutti" brings the row back.

Nulls need a little care. I guard Codice, because it now takes part in a test it was never part of, and a causale without a code must not break a search that works today. Descrizione keeps its present handling, with no guard: it is only evaluated when the code does not match. A null TipoModello simply differs from any chosen type, so such a causale is hidden while a type is selected and visible otherwise, which is the sensible reading.

On the callers' side little moves. The print action of the list page passes model.ElencoCausali to its report, and that collection is not touched by the filter, so the printout still holds every causale. EsciPageGestione keeps its name and signature for the detail page that calls it. The choice of type reaches the user once the list page binds a combo box to the new list and property; that markup is a separate step and has to be checked there, while the wider text search works as soon as the existing box is used.

Some comments would become false and have to follow. The one on the view names the setter and EsciPageGestione as the places that fetch it again; the one on the predicate speaks only of Descrizione; and the constructor's says the filter is attached only when FiltroCausaliContabili is set or the detail page is left. All three should describe the new arrangement, since the reload trap is precisely what a later reader needs to be told correctly.

A test can drive the view model with a handful of causali and count what the default view of ElencoCausali yields. It should pin that "v01" finds code "V01" and that "ven" still finds "Fattura vendita". It should also pin that "IC" excludes "ML", that type and text together narrow the result, and that null or an empty string in either property removes that restriction. Further cases are a causale with a null Codice, and the choice list starting with the null entry and holding each type once when two models share it. Last, a type set before EsciPageGestione should still apply after it.

@@ -240,15 +240,19 @@
         string filtrocausalicontabili = null;
 
         /// <summary>
+        /// Null or empty code lets causali of every model type through the filter.
+        /// </summary>
+        string filtrotipomodello = null;
+
+        /// <summary>
         /// Default view over ElencoCausali. Because LeggiCausali swaps in a new collection, this
-        /// view must be fetched again after each reload, as the setter below and EsciPageGestione
-        /// do.
+        /// view must be fetched again after each reload, which is done by ApplicaFiltroCausali.
         /// </summary>
         public ICollectionView ListaCausaliContabiliView;
 
         /// <summary>
-        /// Each assignment fetches the default view again and sets Filter on it, which makes the
-        /// view re-evaluate every causale with the new text.
+        /// Text searched in Codice and Descrizione. Each assignment applies the filter again, which
+        /// makes the view re-evaluate every causale with the new text.
         /// </summary>
         public string FiltroCausaliContabili
         {
@@ -256,24 +260,63 @@
             set
             {
                 filtrocausalicontabili = value;
-                ListaCausaliContabiliView = CollectionViewSource.GetDefaultView(ElencoCausali);
-                ListaCausaliContabiliView.Filter = ListaCausaliContabiliViewFiltro;
+                ApplicaFiltroCausali();
                 OnPropertyChanged("FiltroCausaliContabili");
             }
         }
-        /// <summary>
-        /// Keeps a causale when its Descrizione contains the filter text, ignoring case through
-        /// ToUpper. For example, the filter "ven" keeps "Fattura vendita". Null items are rejected,
-        /// and an empty filter keeps everything.
+
+        /// <summary>
+        /// TipoModello code the list is limited to, for example "IC". It works together with
+        /// FiltroCausaliContabili: a causale must satisfy both to be shown.
+        /// </summary>
+        public string FiltroTipoModello
+        {
+            get { return filtrotipomodello; }
+            set
+            {
+                filtrotipomodello = value;
+                ApplicaFiltroCausali();
+                OnPropertyChanged("FiltroTipoModello");
+            }
+        }
+
+        /// <summary>
+        /// Choices for FiltroTipoModello. Like the other lookup lists it has no change
+        /// notification; the constructor fills it once from ListaModelliContabili.
+        /// </summary>
+        public ObservableCollection<Tabelle> ListaFiltroTipoModello { get; set; }
+
+        /// <summary>
+        /// Fetches the default view of the current ElencoCausali and sets Filter on it. It must run
+        /// after every reload and after every change of a filter value.
+        /// </summary>
+        void ApplicaFiltroCausali()
+        {
+            ListaCausaliContabiliView = CollectionViewSource.GetDefaultView(ElencoCausali);
+            ListaCausaliContabiliView.Filter = ListaCausaliContabiliViewFiltro;
+        }
+
+        /// <summary>
+        /// Keeps a causale when its TipoModello equals the chosen type and its Codice or
+        /// Descrizione contains the filter text, ignoring case through ToUpper. For example, the
+        /// filter "ven" keeps "Fattura vendita" and "v01" keeps the causale with code "V01". Null
+        /// items are rejected, and an empty criterion restricts nothing.
         /// </summary>
         bool ListaCausaliContabiliViewFiltro(object item)
         {
             Causalicontabili.Model.Causalicontabili Causalecontabile = (Causalicontabili.Model.Causalicontabili)item;
             if (Causalecontabile == null)
                 return false;
+            if (!string.IsNullOrEmpty(FiltroTipoModello))
+                if (Causalecontabile.TipoModello != FiltroTipoModello)
+                    return false;
             if (!string.IsNullOrEmpty(FiltroCausaliContabili))
-                if (!Causalecontabile.Descrizione.ToUpper().Contains(FiltroCausaliContabili.ToUpper()))
+            {
+                string testo = FiltroCausaliContabili.ToUpper();
+                bool swcodice = Causalecontabile.Codice != null && Causalecontabile.Codice.ToUpper().Contains(testo);
+                if (!swcodice && !Causalecontabile.Descrizione.ToUpper().Contains(testo))
                     return false;
+            }
             return true;
         }
         #endregion
@@ -295,7 +338,7 @@
         /// <summary>
         /// The order matters: LeggiCausali fills ElencoCausali first, so the default view taken at
         /// the end wraps the loaded list. The filter is attached only when FiltroCausaliContabili
-        /// is set or the detail page is left.
+        /// or FiltroTipoModello is set or the detail page is left.
         /// </summary>
         public CausalicontabiliVVM(CausalicontabiliProvider provider)
         {
@@ -305,6 +348,13 @@
             LeggiCausali();
 
                 ListaModelliContabili = this.provider.GetModelliContabili();
+
+            // One choice for each model type in use. The first entry has a null Codice, which
+            // FiltroTipoModello reads as "every type".
+            ListaFiltroTipoModello = new ObservableCollection<Tabelle>();
+            ListaFiltroTipoModello.Add(new Tabelle() { Codice = null, Descrizione = "Tutti" });
+            foreach (string tipo in ListaModelliContabili.Select(x => x.TipoModello).Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x))
+                ListaFiltroTipoModello.Add(new Tabelle() { Codice = tipo, Descrizione = tipo });
 
             ListaRegistriIva = GestoreTabelle.GetTabelle((int)Enumerators.TipiTabelle.RegistroIVA, ValoreNullo.Si);
             // Document types with Sottotipo "F" are dropped. The next line replaces the list with
@@ -479,8 +529,7 @@
             LeggiCausali();
             InfoPage.EsciPage(ListaUC);
 
-            ListaCausaliContabiliView = CollectionViewSource.GetDefaultView(ElencoCausali);
-            ListaCausaliContabiliView.Filter = ListaCausaliContabiliViewFiltro;
+            ApplicaFiltroCausali();
         }
         /// <summary>
         /// Sets ElencoCausali twice: first the provider's collection, then a copy ordered by
